When a canopy marker's patch has more than one face, the flattener pulls each cut onto the first face only. Any part of a cut that lies on another face of the same patch is silently dropped, so the debug output and the deviation report show less of the cut than the patch really carries. I'd like an opt-in setting on the flattener that uses every face of each marker's patch. With the setting off, the output should stay exactly as it is today, so existing single-face workflows are unaffected.

Today `ImprintCutsOnMarker` takes each cut's `Value`, calls `PullToBrepFace` against `region.Patch.Faces[0]`, and keeps every returned piece that is at least 2.0 long. It records the piece in `curveList` and the cut index in the parallel `intList`. The inline comment says it openly: only the first face is used, even when the patch has several. The guard above the loop only rejects a null patch or one with zero faces. A multi-face patch is accepted, but faces after the first never see the cut.

The gap is concrete. Take a patch with three faces and a cut that crosses faces 0 and 2. Today the cut yields at most the piece on face 0, provided it reaches 2.0 in length, and the part on face 2 is never pulled. It therefore never reaches the unroller, the aligned output, or `ReportDeviation`. The deviation report then describes a partial cut without saying so. If the cut lay entirely on face 2, the cut would get nothing from this marker at all.

I want the fix to be opt-in. Making every face the default would change what existing documents produce, and that goes against keeping today's results. A public `PullToAllFaces` property on the flattener fits the way the class is used: it is constructed with a model and then `ShowCurvesForDebug` is called. An auto-property defaults to false, so the constructor needs no change, and callers that never touch the property get the first-face behaviour unchanged.

The loop change is small in concept. I compute a face count that is the patch's full `Faces.Count` when the option is set and 1 otherwise. Then I wrap the existing pull-and-filter block in a loop over face indices. Everything inside stays the same: the null check on the pull result, the 2.0 length filter, and adding `index` to `intList` alongside each piece. Pieces from several faces of one cut all carry the same cut index, so the mapping back to `imprintedCutsByOriginal` keeps working. The unroller still receives all pieces first and the guide last. The later check that the unrolled count equals `curveList.Count + 1` is untouched, and so is the use of the last result as the guide. Because the unroller is built from the whole `region.Patch`, pieces lying on faces other than the first should flatten with the rest of the patch. That is probably how the unroller treats following geometry, though it still has to be checked on a real multi-face patch.

With the option off, the face count is 1, the loop runs once over `Faces[0]`, and the result is identical to today. With it on, the three-face example produces the piece on face 0 and the piece on face 2, both appended to that cut's list. `ReportDeviation` then samples both, since its maximum and sum already run across every piece of a cut. The reported mean and maximum cover the whole imprinted cut instead of a fragment.

I considered joining pieces that meet at a shared edge into one curve. I'm leaving that out. The existing code already lets a cut produce several pieces per marker, and the deviation report and document output handle several pieces. Joining would also change how many results the unroller returns and could break the one-to-one count check. A related edge case: where a cut runs along or very near a shared edge, pulling onto both adjacent faces could give tiny slivers on each side. The existing 2.0 length filter discards most of those. A long cut lying exactly on an edge could still appear twice, and that is acceptable for a debug display that is off by default.

Two comments have to follow the behaviour. The inline comment claiming only the first face is used becomes conditional. The summary of `ImprintCutsOnMarker`, which says cuts are pulled onto the marker's first patch face, needs to mention the option. The class summary and the comments in `ShowCurvesForDebug` stay accurate as written.

A test should pin down three things. With the option off, a two-face patch must give the same pieces as before, only those from the first face. With it on, a cut crossing both faces must give pieces from each, all grouped under that cut's index. For a single-face patch, both settings must produce identical output.

@@ -23,6 +23,12 @@
         private readonly Canopy.CanopyModel model;
         private readonly double tolerance;
 
+        /// <summary>
+        /// When true, every cut is pulled onto each face of a marker's patch instead of only the
+        /// first face. Defaults to false, which keeps the single-face behaviour.
+        /// </summary>
+        public bool PullToAllFaces { get; set; }
+
         public CanopyFlattener(Canopy.CanopyModel state)
         {
             this.model = state;
@@ -85,9 +91,9 @@
         }
 
         /// <summary>
-        /// Pulls every cut onto the marker's first patch face and unrolls those pieces together
-        /// with the guide. The aligned pieces are appended to the list of their cut. A marker that
-        /// fails any step adds nothing.
+        /// Pulls every cut onto the marker's first patch face, or onto every face when
+        /// PullToAllFaces is set, and unrolls those pieces together with the guide. The aligned
+        /// pieces are appended to the list of their cut. A marker that fails any step adds nothing.
         /// </summary>
         private void ImprintCutsOnMarker(
           Canopy.CanopyModel.Marker region,
@@ -103,20 +109,25 @@
                 Curve curve1 = cuts[index].Value;
                 if (curve1 != null)
                 {
-                    // Only the first face is used, even when the patch has several.
-                    Curve[] pullToBrepFace = curve1.PullToBrepFace(region.Patch.Faces[0], this.tolerance);
-                    if (pullToBrepFace != null)
+                    // Only the first face is used unless PullToAllFaces is set; pieces from every
+                    // face used are kept under the same cut.
+                    int faceCount = this.PullToAllFaces ? region.Patch.Faces.Count : 1;
+                    for (int faceIndex = 0; faceIndex < faceCount; ++faceIndex)
                     {
-                        foreach (Curve curve2 in pullToBrepFace)
+                        Curve[] pullToBrepFace = curve1.PullToBrepFace(region.Patch.Faces[faceIndex], this.tolerance);
+                        if (pullToBrepFace != null)
                         {
-                            // Pieces shorter than 2.0 units are dropped, so a cut can yield
-                            // several pieces or none.
-                            if (curve2 != null && curve2.GetLength() >= 2.0)
+                            foreach (Curve curve2 in pullToBrepFace)
                             {
-                                curveList.Add(curve2);
-                                // This list runs parallel to curveList and records which cut each
-                                // piece came from.
-                                intList.Add(index);
+                                // Pieces shorter than 2.0 units are dropped, so a cut can yield
+                                // several pieces or none.
+                                if (curve2 != null && curve2.GetLength() >= 2.0)
+                                {
+                                    curveList.Add(curve2);
+                                    // This list runs parallel to curveList and records which cut
+                                    // each piece came from.
+                                    intList.Add(index);
+                                }
                             }
                         }
                     }
